The digging tool can be created with its own id and cursor tile, as the four zone tools are, but the first cursor move outside a drag replaces both with whatever the terrain suggests. A zone drag then goes out as an ordinary digging job, possibly with a ramp or roof prompt and a stretched range.

Only a tool created as plain Mine should adapt to the terrain; any other should keep its id and tile throughout. While reworking that choice, state the up-or-down stairs decision once instead of in two near-identical conditions, with unchanged results for the plain tool.

The tool has two public constructors. The short one creates a plain Mine tool with Tile.InvisibleToolExcavate, and the longer one accepts any UserToolId and any Tile and hands them to the base class. That second form only makes sense if the id and tile given to it mean something for as long as the tool lives. The program does use it that way: it creates tools with ZONE_MINE, ZONE_CLIFF, ZONE_HOLLOW and ZONE_WATER, the first with Tile.CURSOR_MINE and the other three with Tile.CURSOR_ZONE.

Those values do not survive. HandleCursorMove calls SetToolTypeForLocation whenever no volume is being defined, and that method goes straight to reading the flags at the cursor. It then runs a chain that ends in a plain else, so every possible cell assigns a toolId and a tile. There is no outcome in which the constructor's values are left alone. One cursor move is enough to turn a zone tool into a digging tool, and nothing afterwards can restore it.

The consequence goes beyond the cursor picture. The id is what is sent as Tool with the ExcavateFromTo command, so a range dragged for a zone is submitted as Mine, StairsUp, StairsDown, Roof or Deconstruct. If the terrain happens to suggest StairsUp, the player may also get a prompt and a range stretched down one level, neither of which belongs to a zone.

Take a tool created with ZONE_WATER and Tile.CURSOR_ZONE, and move the cursor to a cell at Z 5 whose flags are exactly Terrain and TraversableWalk, with a Hollow cell below. At present toolId becomes StairsUp and tile becomes Tile.InvisibleToolUp. With the new guard the method returns before reading any flags, so the tool still holds ZONE_WATER and Tile.CURSOR_ZONE when the drag starts.

The tool has to remember how it was created, because toolId cannot tell later. A plain tool that has just hovered over a ramp spot holds StairsUp, and testing toolId against Mine at that moment would freeze it there for good. So I record the answer once, in a readonly followsTerrain field set from the constructor argument. The short constructor chains to the longer one, so one assignment covers both.

I consider making the distinction by constructor instead, with the short one adaptive and the longer one always fixed. That would alter what happens when someone passes UserToolId.Mine to the longer constructor, which adapts today. Deciding by the id keeps that call working as it does now, and it needs no extra parameter and no change to any signature. The rule is also easy to state in the header: Mine follows the terrain, any other id is kept.

The guard could sit in HandleCursorMove beside the drag check, but SetToolTypeForLocation is a protected override, so the base class probably has its own reasons to call it. Putting the guard inside the method protects the fixed id whichever way the call arrives. It also leaves HandleCursorMove calling the method unconditionally between drags, so a derived class with its own override would still be consulted. Only the comment there needs to mention tools with a fixed id.

The choice itself deserves tidying while I am in it. The StairsUp and StairsDown branches each repeat the same long test: the flags without Ramp must equal Terrain plus TraversableWalk, and Z must be above zero. They differ only in whether the cell below has Hollow. A reader has to compare the two lines character by character to see that they are complements, and for solid ground the cell below is looked up twice.

I turn them into a single branch for walkable terrain above level zero, with the Hollow check nested inside it. The flag comparison moves to a small static helper, IsWalkableTerrain, so that the Ramp exception is explained in one place. This is safe because, once the shared part holds, exactly one of the two Hollow comparisons is true, so the merged branch always ends in one of the same two results. When the shared part fails, control passes on to the Building and Structure check exactly as before.

For the plain tool, the cell at Z 5 from above still gives StairsUp with Tile.InvisibleToolUp. If the cell below lacks Hollow, both versions give StairsDown with Tile.InvisibleStairToolDown, the new one after one lookup below instead of two. At Z 0 the same walkable flags skip the branch in both versions and fall through to the final Mine case. A cell that also carries Ramp behaves like one without it, because the helper masks that flag just as the old comparisons do.

One thing still has to be checked outside this class: that whatever receives ExcavateFromTo accepts the zone ids as Tool. I expect it probably does, since those ids are what such a tool already holds before the cursor first moves, and the command itself keeps its form. Apart from that, the header comment needs correcting, because it says that every tool picks its type from the terrain.

Tests should pin down both kinds of tool. A tool created with a zone id should keep its id and tile after moves over cavity, walkable, structure and constructed cells, and its completed drag should carry that id. A plain tool should visit a hollow-below cell and then a cavity, going from StairsUp back to Mine, which proves that adaptation does not stop after the first choice. Walkable cells at Z 0 and Z 1, with and without Ramp and with and without Hollow below, would cover the merged branch.

@@ -1,8 +1,9 @@
 /*
- * Volume tool for digging-type jobs. Between drags it picks Mine, StairsUp, StairsDown, Roof or
- * Deconstruct from the terrain flags at the cursor and sets the matching tile. Every choice is
- * sent as an ExcavateFromTo command with the chosen id as Tool. StairsUp and Roof also show a
- * prompt, and StairsUp may stretch the range down one level.
+ * Volume tool for digging-type jobs. A tool created as Mine follows the terrain: between drags it
+ * picks Mine, StairsUp, StairsDown, Roof or Deconstruct from the flags at the cursor and sets the
+ * matching tile. A tool created with any other id keeps that id and its tile. Either way the id is
+ * sent as Tool in an ExcavateFromTo command. StairsUp and Roof also show a prompt, and StairsUp
+ * may stretch the range down one level.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared.UI;
@@ -11,6 +12,10 @@
 {
     class MineTool : VolumeTool
     {
+        // True when the tool was created as Mine, so the terrain may change its id and tile.
+        // toolId cannot answer this later, because following the terrain overwrites it.
+        private readonly bool followsTerrain;
+
         public MineTool(DwergheimClient client, UIEventHandling ui) :
             this(UserToolId.Mine, Tile.InvisibleToolExcavate, client, ui)
         {
@@ -19,11 +24,14 @@
         public MineTool(UserToolId toolId, Tile tile, DwergheimClient client, UIEventHandling ui) :
             base(toolId, client, ui, tile, ColorPalette.Blue, 16)
         {
+            // Any other id names one fixed job, such as a zone.
+            followsTerrain = toolId == UserToolId.Mine;
         }
 
         internal override void HandleCursorMove(Location to)
         {
-            // The type changes only when no drag is in progress.
+            // The type may change only when no drag is in progress. Tools with a fixed id are
+            // left alone by SetToolTypeForLocation.
             if (!AmDefiningVolume())
             {
                 SetToolTypeForLocation(to);
@@ -61,6 +69,12 @@
 
         protected override void SetToolTypeForLocation(Location location)
         {
+            // A tool created for one fixed job keeps its id and tile on every terrain.
+            if (!followsTerrain)
+            {
+                return;
+            }
+
             var tileFlags = client.TerrainFlagsAt(location);
 
             // A cavity gives Mine before any other flag is checked.
@@ -69,18 +83,20 @@
                 toolId = UserToolId.Mine;
                 tile = Tile.InvisibleToolExcavate;
             }
-            else if ((tileFlags & ~TerrainFlags.Ramp) == (TerrainFlags.Terrain | TerrainFlags.TraversableWalk) && location.Z > 0 && (client.TerrainFlagsAt(location.Below()) & TerrainFlags.Hollow) != 0)
+            else if (IsWalkableTerrain(tileFlags) && location.Z > 0)
             {
-                // Flags that are exactly Terrain plus TraversableWalk, ignoring Ramp, above level
-                // zero, with a hollow cell below.
-                toolId = UserToolId.StairsUp;
-                tile = Tile.InvisibleToolUp;
-            }
-            else if ((tileFlags & ~TerrainFlags.Ramp) == (TerrainFlags.Terrain | TerrainFlags.TraversableWalk) && location.Z > 0 && (client.TerrainFlagsAt(location.Below()) & TerrainFlags.Hollow) == 0)
-            {
-                // The same walkable terrain, but the cell below is not hollow.
-                toolId = UserToolId.StairsDown;
-                tile = Tile.InvisibleStairToolDown;
+                // Above level zero the cell below decides between the two kinds of stairs.
+                var flagsBelow = client.TerrainFlagsAt(location.Below());
+                if ((flagsBelow & TerrainFlags.Hollow) != 0)
+                {
+                    toolId = UserToolId.StairsUp;
+                    tile = Tile.InvisibleToolUp;
+                }
+                else
+                {
+                    toolId = UserToolId.StairsDown;
+                    tile = Tile.InvisibleStairToolDown;
+                }
             }
             else if ((tileFlags & (TerrainFlags.Building | TerrainFlags.Structure)) != TerrainFlags.None)
             {
@@ -100,5 +116,12 @@
                 tile = Tile.InvisibleToolExcavate;
             }
         }
+
+        // Flags that are exactly Terrain plus TraversableWalk. Ramp is ignored, so a cell with a
+        // ramp counts the same as one without.
+        private static bool IsWalkableTerrain(TerrainFlags flags)
+        {
+            return (flags & ~TerrainFlags.Ramp) == (TerrainFlags.Terrain | TerrainFlags.TraversableWalk);
+        }
     }
 }
